When a product write goes wrong on the way to or inside the server, callers cannot tell what happened. A refused update with an empty reply comes back as null, and a gateway error page surfaces as a JSON parsing error that names neither the request nor the status. Every product write should instead fail with an HttpRequestException stating the verb, path, status and the start of the reply, keeping any parsing error as its cause. Replies that do parse must be returned as today, whatever their status, and an empty reply with a success status must still give null.

The six write operations here all end the same way: they read the reply body as a string, hand it to JsonConvert.DeserializeObject, and return whatever comes out. None of them looks at the response status. That works as long as the server answers with a serialized Result, and it falls apart as soon as something else answers, whether that is an authentication layer, a proxy or an unhandled failure on the server.

Take UpdateProduct answered with status 401 and an empty body. Json.NET turns an empty string into null for a reference type, so the method returns null and nothing signals a failure. A caller that reads any member of the result then gets a NullReferenceException some distance from the cause, and a caller that ignores the result believes the product is saved. After the change the same reply raises an HttpRequestException reading "PUT product/ was answered with status 401 Unauthorized and an empty body."

The second case is a reply that is not JSON. Suppose ImportProducts is answered with status 502 and the body "<html><body>Bad Gateway</body></html>". At present the parser stops at the first character and throws a JsonReaderException about an unexpected "<". That tells me neither which call was made nor that the status was 502, so it looks like a serialization bug in the client. With the new code the message is "POST product/import was answered with status 502 Bad Gateway and a body that is not a result: <html><body>Bad Gateway</body></html>", and the parser's exception is still there as the inner exception.

The tempting short fix is to call EnsureSuccessStatusCode on each response. I don't want that, because it throws away information. The server probably returns a Result describing a validation problem together with a 400 status in some cases, and today the caller receives that Result because the status is never examined. Throwing on every non-success status would replace a useful description with a bare number and alter behaviour that callers may rely on. So the body keeps priority: if it parses to a result, that result is returned, and the status matters only when there is none.

Another option is to build a failed Result and return it, which would spare callers an exception. I can't justify it from these methods, since they only ever obtain a Result by deserializing one and never construct or fill one. It would also blur two different things, a decision by the product endpoint and the absence of any decision. An exception keeps them apart. HttpRequestException is the natural type, because HttpClient uses it for connection failures, so code that already guards these calls against an unreachable server probably covers this case as well.

A success status with an empty body needs its own decision. For a 204 the write has presumably been applied, and throwing would report a failure that did not occur. The present code returns null there, and I keep that. Only when the result is null and IsSuccessStatusCode is false does the new exception appear. The JSON literal null under a failing status falls under the same rule, and its text then shows up in the message as the body.

A success status with a body that doesn't parse is different. The current code already throws there, and it still should, because the caller can't be given a result that nobody can read. What changes is the exception type and the text. The message includes the status, so someone who sees 200 alongside a login page can work out that the request was probably redirected, and can also see that the write may or may not have happened.

Changing the exception type is the one compatibility point I have to accept. Anyone who catches JsonException around these writes stops matching and has to catch HttpRequestException instead. That is the behaviour being asked for, and I catch JsonException as the base type so that both malformed text and well-formed JSON of the wrong shape, such as a bare string, are reported in the same way. Whether any caller depends on the old type still has to be checked.

Repeating this decision six times would be asking for drift, so I put it in one private method, ReadResult, generic in the type to parse. Five of the writes also share the step before it, serializing an argument into a UTF-8 application/json body, so PutForResult and PostForResult take the path and the body and leave each public method with its path and one call. SerializeObject already takes an object parameter, so passing the body as object gives the same JSON as today. I leave ReadResult without a generic constraint, since the null comparison compiles without one.

UpdateProductsStatus needs some care when it moves over. It parses Result<int> but declares Result as its return type. I keep Result<int> as the type argument, and the conversion still happens at the return statement, so the object handed back is the same kind as before. Switching it to plain Result would look tidier, but it would change what a caller sees if it inspects the runtime type, and nothing about this problem calls for that.

UpdateProductLabels is the odd one, because it posts null content. Sending it through PostForResult would serialize null and transmit the four characters "null" as a JSON body, which is a different request from the one the server gets now. So it keeps its own PostAsync call and joins the others only at the point where the reply is read. Paths, verbs and bodies therefore all stay as they are; only the treatment of replies changes.

The message should be readable in a log, which is why I collapse runs of whitespace in the reply into single spaces and cut the text at 200 characters, with three dots after the cut. An HTML error page can run to many kilobytes, and its first couple of hundred characters normally carry the title. A body of exactly 200 characters after collapsing is shown whole. The status is printed as its number followed by the reason phrase, trimmed at the end so that an empty phrase leaves no stray space.

The comments have to follow. The header says that no write checks the status code and that a non-JSON body simply throws, which stops being true, so it should state the new rule. The note on _httpClient remains correct in substance, but it should point at the helpers through which most writes now go. ImportProducts deserves a remark too: it sends everything in one body, which makes it the write most likely to be turned away by something in front of the server.

Tests should use a stubbed handler and pin down the four outcomes separately. A 400 carrying a serialized Result must return that Result. A 401 with an empty body must throw, with the verb, path and status in the message. A 204 with no body must give null. An HTML page must throw with a JsonException as the inner exception, under both 200 and 502. I would run the failing cases through UpdateProductsStatus and UpdateProductLabels as well, since those two deviate from the common shape, and assert that the labels request still carries no content. One more case with a reply longer than 200 characters covers the cut.

@@ -2,9 +2,10 @@
  * Calls the product endpoints, adding create, update, import, status and label calls to the
  * get-and-delete operations inherited from GetAndDeleteApiService<Product>. Reads use the
  * inherited _client member's typed GetAsync. Writes use the _httpClient field kept here, sending
- * UTF-8 JSON bodies with PUT or POST and parsing the reply as Result or Result<int>. No write
- * checks the status code, so the outcome is whatever the reply body parses to, and a non-JSON body
- * throws to the caller.
+ * UTF-8 JSON bodies with PUT or POST and parsing the reply as Result or Result<int>. A reply body
+ * that parses is returned whatever the status code, so a failed Result sent with an error status
+ * still reaches the caller. A body that does not parse, or an empty one with an error status,
+ * throws an HttpRequestException naming the request, the status and the start of the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
     public class ProductApiService : GetAndDeleteApiService<Product>, IProductApiService
     {
         /// <summary>
-        /// Used by every write below for PutAsync and PostAsync, while the reads go through the
-        /// inherited _client instead.
+        /// Used by every write below for PutAsync and PostAsync, mostly through PutForResult and
+        /// PostForResult, while the reads go through the inherited _client instead.
         /// </summary>
         private readonly TelviDorHttpClient _httpClient;
+
+        /// <summary>
+        /// Longest part of an unusable reply that is quoted in an exception message.
+        /// </summary>
+        private const int MaxReplyExcerptLength = 200;
 
         public ProductApiService(TelviDorHttpClient httpClient) : base(httpClient)
         {
@@ -41,21 +47,13 @@
         public async Task<Result> UpdateProduct(ProductDto productDTO)
         {
             string uri = "product/";
-            var httpContent = new StringContent(JsonConvert.SerializeObject(productDTO), Encoding.UTF8, "application/json");
-            var response = await _httpClient.PutAsync(uri, httpContent);
-            var responseContent = await response.Content.ReadAsStringAsync();
-            var result = JsonConvert.DeserializeObject<Result>(responseContent);
-            return result;
+            return await PutForResult<Result>(uri, productDTO);
         }
 
         public async Task<Result> CreateProduct(ProductDto productDTO)
         {
-            string uri = $"product/";
-            var httpContent = new StringContent(JsonConvert.SerializeObject(productDTO), Encoding.UTF8, "application/json");
-            var response = await _httpClient.PostAsync(uri, httpContent);
-            var responseContent = await response.Content.ReadAsStringAsync();
-            var result = JsonConvert.DeserializeObject<Result>(responseContent);
-            return result;
+            string uri = "product/";
+            return await PostForResult<Result>(uri, productDTO);
         }
 
         /// <summary>
@@ -98,24 +96,18 @@
         public async Task<Result> CreateRecipeProduct(CreateRecipeProduct createRecipeProduct)
         {
             string uri = "product/create-recipe";
-            var httpContent = new StringContent(JsonConvert.SerializeObject(createRecipeProduct), Encoding.UTF8, "application/json");
-            var response = await _httpClient.PostAsync(uri, httpContent);
-            var responseContent = await response.Content.ReadAsStringAsync();
-            var result = JsonConvert.DeserializeObject<Result>(responseContent);
-            return result;
-        }
-
-        /// <summary>
-        /// Sends every category in one JSON body and parses the reply as Result&lt;int&gt;.
+            return await PostForResult<Result>(uri, createRecipeProduct);
+        }
+
+        /// <summary>
+        /// Sends every category in one JSON body and parses the reply as Result&lt;int&gt;. A
+        /// large import may be turned away before it reaches the endpoint; such a reply is no
+        /// Result and ends in an HttpRequestException carrying its status.
         /// </summary>
         public async Task<Result<int>> ImportProducts(IEnumerable<CategoryImport> categories)
         {
             string uri = "product/import";
-            var httpContent = new StringContent(JsonConvert.SerializeObject(categories), Encoding.UTF8, "application/json");
-            var response = await _httpClient.PostAsync(uri, httpContent);
-            var responseContent = await response.Content.ReadAsStringAsync();
-            var result = JsonConvert.DeserializeObject<Result<int>>(responseContent);
-            return result;
+            return await PostForResult<Result<int>>(uri, categories);
         }
 
         /// <summary>
@@ -138,13 +130,9 @@
         public async Task<Result> UpdateProductsStatus(IEnumerable<UpdateProductStatusDto> updateProductStatusDtos)
         {
             string uri = "product/status";
-            var httpContent = new StringContent(JsonConvert.SerializeObject(updateProductStatusDtos), Encoding.UTF8, "application/json");
-            var response = await _httpClient.PutAsync(uri, httpContent);
-            var responseContent = await response.Content.ReadAsStringAsync();
             // The body is read as Result<int> but returned through the Result return type, so
             // callers get no typed access to the int value.
-            var result = JsonConvert.DeserializeObject<Result<int>>(responseContent);
-            return result;
+            return await PutForResult<Result<int>>(uri, updateProductStatusDtos);
         }
 
         public async Task<IEnumerable<GetProductDto>> GetProductsHavingRecipes()
@@ -155,30 +143,94 @@
 
         public async Task<Result> UpdateProductLabels()
         {
-            // Passes null as the content, so this POST builds no body, unlike the empty-string
-            // bodies used elsewhere.
-            var response = await _httpClient.PostAsync("product/update-labels", null);
+            string uri = "product/update-labels";
+            // Passes null as the content, so this POST builds no body. PostForResult would send
+            // the JSON literal "null" instead.
+            var response = await _httpClient.PostAsync(uri, null);
+            return await ReadResult<Result>(response, "POST", uri);
+        }
+
+        public async Task<LabelUpdateStatusDto> GetLabelUpdateStatus()
+        {
+            var result = await _client.GetAsync<LabelUpdateStatusDto>("product/label-update-status");
+            return result;
+        }
+
+        public async Task<IEnumerable<ProductKDSDto>> GetKDSProducts()
+        {
+            var result = await _client.GetAsync<IEnumerable<ProductKDSDto>>($"product/kds");
+            return result;
+        }
+
+        public async Task<IEnumerable<ComboProductWithItemsDto>> GetComboProductsWithItems()
+        {
+            var result = await _client.GetAsync<IEnumerable<ComboProductWithItemsDto>>($"product/combo-with-items");
+            return result;
+        }
+
+        private async Task<TResult> PutForResult<TResult>(string uri, object body)
+        {
+            var response = await _httpClient.PutAsync(uri, CreateJsonContent(body));
+            return await ReadResult<TResult>(response, "PUT", uri);
+        }
+
+        private async Task<TResult> PostForResult<TResult>(string uri, object body)
+        {
+            var response = await _httpClient.PostAsync(uri, CreateJsonContent(body));
+            return await ReadResult<TResult>(response, "POST", uri);
+        }
+
+        private static StringContent CreateJsonContent(object body)
+        {
+            return new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// Returns the parsed reply whatever its status. Throws when the body does not parse, or
+        /// when it holds no result and the status is an error; an empty reply with a success
+        /// status gives null.
+        /// </summary>
+        private static async Task<TResult> ReadResult<TResult>(HttpResponseMessage response, string verb, string uri)
+        {
             var responseContent = await response.Content.ReadAsStringAsync();
-            var result = JsonConvert.DeserializeObject<Result>(responseContent);
-            return result;
-        }
-
-        public async Task<LabelUpdateStatusDto> GetLabelUpdateStatus()
-        {
-            var result = await _client.GetAsync<LabelUpdateStatusDto>("product/label-update-status");
-            return result;
-        }
-
-        public async Task<IEnumerable<ProductKDSDto>> GetKDSProducts()
-        {
-            var result = await _client.GetAsync<IEnumerable<ProductKDSDto>>($"product/kds");
-            return result;
-        }
-
-        public async Task<IEnumerable<ComboProductWithItemsDto>> GetComboProductsWithItems()
-        {
-            var result = await _client.GetAsync<IEnumerable<ComboProductWithItemsDto>>($"product/combo-with-items");
-            return result;
+            TResult result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<TResult>(responseContent);
+            }
+            catch (JsonException ex)
+            {
+                throw CreateReplyException(response, verb, uri, responseContent, ex);
+            }
+
+            if (result == null && !response.IsSuccessStatusCode)
+            {
+                throw CreateReplyException(response, verb, uri, responseContent, null);
+            }
+
+            return result;
+        }
+
+        private static HttpRequestException CreateReplyException(HttpResponseMessage response, string verb, string uri, string responseContent, Exception innerException)
+        {
+            string status = $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+            string reply = string.IsNullOrWhiteSpace(responseContent)
+                ? "an empty body."
+                : $"a body that is not a result: {GetReplyExcerpt(responseContent)}";
+            return new HttpRequestException($"{verb} {uri} was answered with status {status} and {reply}", innerException);
+        }
+
+        /// <summary>
+        /// Puts the reply on one line and cuts it at MaxReplyExcerptLength characters.
+        /// </summary>
+        private static string GetReplyExcerpt(string responseContent)
+        {
+            // A null separator array splits on any whitespace, line breaks included.
+            var words = responseContent.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string singleLine = string.Join(" ", words);
+            return singleLine.Length <= MaxReplyExcerptLength
+                ? singleLine
+                : singleLine.Substring(0, MaxReplyExcerptLength) + "...";
         }
     }
 }
